Today a single model can only be dropped from the registry, never shut down: removing it discards the entry without calling its Destroy, which only the full teardown does. Callers need a way to retire one model, by type or by name, with its Destroy run, so it stops cleanly and the next request builds a fresh one. The existing removal must keep its meaning. Because a model may now retire others from its own Destroy, the full teardown must tolerate models being added, removed or retired while it runs, and must destroy each registered model once.

The registry has two ways for a model to leave it, and they do different things. RemoveModel, by type or by name, ends in Remove, which takes the entry out of mModels and does nothing else. Dispose goes through the whole map, calls Destroy on each value and then clears it. So Destroy is tied to getting rid of everything at once, and a caller who wants one model gone has to settle for an entry that vanishes while the object itself is never told.

That matters because whatever a model does in Destroy, probably dropping listeners, timers or cached data, is skipped on single removal. Take a registry that holds SignModel and GlobalModel. RemoveModel<SignModel>() leaves only GlobalModel in the map, and SignModel's Destroy has not run. If the old SignModel is still subscribed to something, it keeps reacting, and the next GetModel<SignModel>() puts a second instance beside it.

The simplest idea is to make Remove call Destroy. I reject that, because it changes what RemoveModel means for anyone who uses it now, including a caller that drops the entry but goes on holding the object. A boolean argument on RemoveModel is possible too, but a bare true at the call site says little. I prefer a separate verb, DestroyModel, in the same two forms that RemoveModel has, and an instance method Destroy(string name) beneath them, just as Remove sits beneath the existing pair. Both forms use the same keys as their RemoveModel counterparts, so they address the same slots.

With the same registry, DestroyModel<SignModel>() finds the key "SignModel", takes it out, and calls Destroy once on that instance. GlobalModel is untouched, and a later request for SignModel builds a new object. When the name is not registered, the call does nothing, which matches Remove.

The order inside Destroy(string name) needs thought. I take the entry out before calling the model's own Destroy. If that code asks for its own destruction again, directly or through another model, the second call finds no entry and stops, so there is no recursion. If it throws, the half-closed object is no longer handed out. The price is that a model which looks itself up during its own single destruction gets a fresh instance, and I accept that as the lesser evil.

The new call also puts pressure on Dispose. A model that owns helpers can now reasonably destroy them from its own Destroy, and that may happen during the full teardown. The present loop is a foreach directly over mModels, so adding a key in the middle makes the next step throw InvalidOperationException, and on the Mono and .NET Framework dictionaries removing one does the same. Offering DestroyModel without dealing with this would set a trap.

Copying the keys first and walking the copy would avoid the exception, but it has gaps. It would need a check for names that have gone, and a model created during teardown would be cleared without ever being destroyed. Instead I ask for the next name in the live map that has not been handled yet, through a small private NextToDestroy, and stop when there is none. Each search starts from a new enumeration, so changes between steps are harmless. It rescans the keys every time, which is quadratic, but a registry with one entry per model type is small and teardown is rare.

This requires remembering which names are done, because a destroyed model stays in the map until the end. I could take each entry out as it is destroyed, but then a later model that looks up an earlier one during teardown would get a new instance, where today it gets the existing object. So I keep entries in place and record their names in mDestroyedNames. Destroy(string name) consults that set: if teardown has already destroyed the model, it drops the entry without a second call.

Names suit the record better than instances. They avoid relying on whatever equality a model defines, and an object that someone adds under two names is still destroyed once per name, as now. The one obligation is that Remove also forgets the name. Otherwise a model removed after its turn and then created again under the same name would look finished, and its Destroy would be skipped.

As a worked case, take the map in the order A, B, C, where B's Destroy retires both A and C. With the present loop, B altering the map makes the following step throw on those dictionaries, and the clear is never reached. With the new loop A is marked and destroyed, then B is marked and its Destroy runs. Retiring A only drops the entry, since A is marked, while retiring C drops it and destroys it. The next search sees only B, which is marked, so the loop ends with each of the three destroyed once.

Failure should keep its present shape. If a model throws during teardown today, the exception escapes and the map is left as it stands. I keep that by clearing the map only after the loop, and I clear mDestroyedNames in a finally block, so a repeated Dispose starts again from the first entry and no stale mark makes a later DestroyModel skip its work. One limit remains: models that keep removing and recreating each other from Destroy could hold the loop open. Plain lookups cannot, because a destroyed model is still found in the map.

The game manager and the timer and table tests call ModelManager.DisposeInstance(), and the other callers I know of mostly fetch models by type, so none of them has to change. Tests should pin down that RemoveModel leaves Destroy uncalled, that DestroyModel calls it once and the next request returns a different object, and that an unknown name is ignored. For teardown they should cover a model that retires an earlier and a later one, one that creates a model not yet registered, and a Destroy that throws followed by a second attempt. The header comment also has to mention the new way out, since it lists how a cached model stops being returned.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance per model, keyed by a type name, in a lazily created singleton registry.
  * GetModel creates a model by reflection on first request and caches it. Later calls with the same
- * name return that object until RemoveModel or DisposeInstance. Dispose calls Destroy on every
+ * name return that object until RemoveModel, DestroyModel or DisposeInstance. RemoveModel only drops
+ * the entry, DestroyModel also calls Destroy on that model. Dispose calls Destroy on every
  * model before clearing the map.
  */
 using UnityEngine;
@@ -20,10 +21,14 @@
     private ModelManager()
     {
         mModels = new Dictionary<string, IModel>();
+        mDestroyedNames = new HashSet<string>();
     }
 
     private static ModelManager mInstance = null;
     private Dictionary<string, IModel> mModels;
+    // Names whose model a running Dispose has already destroyed. Their entries stay in mModels
+    // until Dispose ends, so other models can still look them up.
+    private HashSet<string> mDestroyedNames;
 
     public static ModelManager GetInstance()
     {
@@ -64,6 +69,14 @@
         GetInstance().Remove(typeof(T).Name);
     }
 
+    /// <summary>
+    /// Drops the model like RemoveModel and also calls its Destroy
+    /// </summary>
+    public static void DestroyModel<T>() where T : IModel
+    {
+        GetInstance().Destroy(typeof(T).Name);
+    }
+
     public static IModel GetModel(string name)
     {
         object model = GetInstance().Get(name);
@@ -89,6 +102,14 @@
         GetInstance().Remove(name);
     }
 
+    /// <summary>
+    /// Drops the model like RemoveModel and also calls its Destroy
+    /// </summary>
+    public static void DestroyModel(string name)
+    {
+        GetInstance().Destroy(name);
+    }
+
     public void Add(string name, IModel model)
     {
         // A duplicate name logs and keeps the existing entry, so the first model registered under
@@ -107,6 +128,25 @@
         if (mModels.ContainsKey(name))
         {
             mModels.Remove(name);
+            mDestroyedNames.Remove(name);
+        }
+    }
+
+    public void Destroy(string name)
+    {
+        if (mModels.ContainsKey(name))
+        {
+            IModel model = mModels[name];
+            bool destroyed = mDestroyedNames.Contains(name);
+
+            // The entry goes first, so a Destroy that comes back here for the same name finds
+            // nothing left to do.
+            Remove(name);
+
+            if (!destroyed)
+            {
+                model.Destroy();
+            }
         }
     }
 
@@ -122,10 +162,37 @@
 
     public void Dispose()
     {
-        foreach (KeyValuePair<string, IModel> kvp in mModels)
+        // A model's Destroy may add, remove or destroy other models, so the map is searched anew
+        // for each step instead of being enumerated across the calls.
+        try
         {
-            kvp.Value.Destroy();
+            string name = NextToDestroy();
+            while (name != null)
+            {
+                // Marked before the call, so DestroyModel from inside it does not run it again.
+                mDestroyedNames.Add(name);
+                mModels[name].Destroy();
+                name = NextToDestroy();
+            }
+            mModels.Clear();
         }
-        mModels.Clear();
+        finally
+        {
+            mDestroyedNames.Clear();
+        }
+    }
+
+    // The first registered name that Dispose has not handled yet, or null when none is left.
+    private string NextToDestroy()
+    {
+        foreach (string name in mModels.Keys)
+        {
+            if (!mDestroyedNames.Contains(name))
+            {
+                return name;
+            }
+        }
+
+        return null;
     }
 }
